Every notification stays on screen for the same fixed four seconds. That suits short messages like "Insufficient gold", but longer texts, such as error messages passed through from the server, can disappear before anyone has read them. Callers should be able to say how long a particular message stays visible, within sensible bounds. Existing calls that pass only the text must keep today's timing. A message that is meant to stay up longer must not be cut short by the check that forces a stuck message to finish while others are waiting.

Today the manager keeps a plain `List<string>` as its queue. When `runQueuedMessage` finds nothing active, it takes the first string, shows it and schedules three fixed calls: `runShowPosAnimation` at 0.5 s, `runHidePosAnimation` at 4.5 s and `notificationMessageFinished` at 5.5 s. Every message therefore gets the same visible window of about four seconds between sliding in and sliding out. No caller can influence that, because the only public entry point is `showNotificationMessage(string)`.

The program uses this bar both for short fixed texts, such as "Insufficient gold" from the shop, and for whatever string the server sends back in `result["error"]`. The server text can be any length, and a long error read in four seconds is easy to miss. The gap is that the duration is a property of the manager when it should belong to each message.

A duration has to travel with the text through the queue, because the message that is active later is not always the one being submitted now. A parallel `List<float>` would work, but two lists that must be kept in step with every `Add` and `RemoveAt` are fragile. I prefer a small private class, `QueuedNotification`, that holds the text and its visible duration, and a queue of those. The class is private and the queue field is private, so nothing outside the manager notices.

The public surface grows by one overload, `showNotificationMessage(string, float)`. The existing one-argument method stays and forwards `defaultVisibleDuration`. I use an overload rather than an optional parameter because the existing calls then bind to exactly the same method as before, and the file does not use optional parameters anywhere. Both existing call sites keep compiling and keep the four-second window.

I name the timing pieces so the schedule can be computed from the message's duration instead of written out as three literals. `showDelay` is 0.5 s and `finishDelay` is 1 s. The hide call goes at `showDelay + duration`, and the finish call one `finishDelay` later. With `defaultVisibleDuration` at 4 s this gives 0.5, 4.5 and 5.5 exactly, so the default timeline does not shift at all. I rewrite the timeline comment to describe the computed schedule and to keep those default numbers in view.

The requested duration needs bounds. A zero or negative value would schedule the slide-out before or together with the slide-in, and the later call's `iTween.Stop` would then cut off the earlier tween. A huge value would block the queue for a very long time. I clamp to `minVisibleDuration` of 1 s and `maxVisibleDuration` of 20 s. `Mathf.Clamp` passes a NaN straight through, because neither comparison is true, so a NaN falls back to the default before clamping.

The watchdog is the part that would quietly break. In the else branch, if messages are waiting and more than 15 s have passed since `lastMessageAppearedTime`, it forces `notificationMessageFinished`. That 15 s is only safe because every message finishes at 5.5 s. With a 20 s duration the finish call comes at 21.5 s. A second message submitted at 16 s would then trip the check and cut the long message off mid-display, which is the very thing this feature is meant to prevent. So the active message's duration is stored in `currentVisibleDuration` when it is dequeued, and the limit becomes 15 plus however much that duration exceeds the default, never less than 15. The default gives 15 as before, and a 20 s message gives 31.

The warning text names the number of seconds, so I build it from the computed limit. For the default duration the float 15 prints as "15", and the logged text is the same as today. Only longer messages log a larger number, which is then the true one. The comment above the check is reworded to match.

Duplicate suppression currently relies on `List<string>.Contains`. With a queue of objects I need a small `isMessageQueued` helper that compares the texts. It uses `==` on strings, which is the same ordinal equality the default comparer used. A message whose text is already queued is still dropped even if it asks for a different duration; the text is what the user would see twice. The length test is untouched, and a null message still fails on `.Length` exactly where it does today.

Two examples. "Insufficient gold" through the old entry point queues with 4 s. It slides in at 0.5 s, out at 4.5 s and finishes at 5.5 s, and the lag limit is 15 s, the same as now. A server error shown with 10 s slides in at 0.5 s, out at 10.5 s and finishes at 11.5 s, with a lag limit of 21 s. Before this change it had no way to stay up past 4.5 s. A request for 0 s becomes 1 s, which slides out at 1.5 s and finishes at 2.5 s.

A test should pin down several things. The one-argument call must schedule 0.5, 4.5 and 5.5. A custom duration must move the hide and finish calls by the same amount and leave the show call where it is. Out-of-range and NaN durations must end up clamped or at the default. A queued message must not force-finish an active 20 s message at 16 s, but must still do so once the 31 s limit passes. A duplicate text must still be dropped whatever duration it asks for.

@@ -1,8 +1,9 @@
 /*
  * Shows short messages one at a time in a bar that slides in and out, and queues the rest.
- * showNotificationMessage adds to the queue, and runQueuedMessage starts the next message only
- * when none is active. Timed Invoke calls slide the bar in, slide it out and then mark the message
- * finished, which pulls the next one.
+ * showNotificationMessage adds to the queue, optionally with how many seconds the message stays
+ * visible, and runQueuedMessage starts the next message only when none is active. Timed Invoke
+ * calls slide the bar in, slide it out after the message's visible duration and then mark the
+ * message finished, which pulls the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,30 @@
 	
 	private Vector3 showPos = new Vector3(0f, 420f, 0f);
 	private Vector3 hidePos = new Vector3(0f, 650f, 0f);
-	private List <string> notificationsQ = new List<string>();
+	
+	// Each queued message keeps its own visible duration next to its text.
+	private class QueuedNotification
+	{
+		public string text;
+		public float visibleDuration;
+		
+		public QueuedNotification(string text, float visibleDuration)
+		{
+			this.text = text;
+			this.visibleDuration = visibleDuration;
+		}
+	}
+	private List <QueuedNotification> notificationsQ = new List<QueuedNotification>();
+	
+	// Timing of one message: it slides in after showDelay, stays for its visible duration,
+	// slides out, and the next one starts finishDelay later.
+	private const float showDelay = .5f;
+	private const float finishDelay = 1f;
+	private const float defaultVisibleDuration = 4f;
+	private const float minVisibleDuration = 1f;
+	private const float maxVisibleDuration = 20f;
+	private const float lagTimeout = 15f;
+	private float currentVisibleDuration = defaultVisibleDuration;
 
 	void Start () 
 	{
@@ -35,15 +59,38 @@
 	
 	public void showNotificationMessage(string notifcationMessage)
 	{
+		showNotificationMessage(notifcationMessage, defaultVisibleDuration);
+	}
+	
+	// Same as above, but the message stays visible for visibleDuration seconds, clamped between
+	// minVisibleDuration and maxVisibleDuration. NaN falls back to the default duration.
+	public void showNotificationMessage(string notifcationMessage, float visibleDuration)
+	{
+		if ( float.IsNaN(visibleDuration) )
+		{
+			visibleDuration = defaultVisibleDuration;
+		}
+		
 		// Duplicates of a queued message and messages of two characters or fewer are dropped, but
 		// the queue is still checked.
-		if ( !notificationsQ.Contains(notifcationMessage) && notifcationMessage.Length > 2 )
+		if ( !isMessageQueued(notifcationMessage) && notifcationMessage.Length > 2 )
 		{
 			Debug.Log("Showing notification message, text = " + notifcationMessage);
-			notificationsQ.Add(notifcationMessage);
+			notificationsQ.Add(new QueuedNotification(notifcationMessage,
+			                   Mathf.Clamp(visibleDuration, minVisibleDuration, maxVisibleDuration)));
 		}
 		
 		runQueuedMessage();
+	}
+	
+	private bool isMessageQueued(string notifcationMessage)
+	{
+		for (int i = 0; i < notificationsQ.Count; i++)
+		{
+			if (notificationsQ[i].text == notifcationMessage)
+				return true;
+		}
+		return false;
 	}
 	
 	private void runQueuedMessage()
@@ -53,22 +100,24 @@
 			lastMessageAppearedTime = Time.realtimeSinceStartup;
 			isNotifcationActive = true;
 
-			string notificationMessage = notificationsQ[0];
+			QueuedNotification queuedNotification = notificationsQ[0];
 			notificationsQ.RemoveAt(0);
-			notificationsText.text = notificationMessage;
+			currentVisibleDuration = queuedNotification.visibleDuration;
+			notificationsText.text = queuedNotification.text;
 			
 			enableNotficationBar();
 						
 			CancelInvoke("runShowPosAnimation");
-			// Timeline for each message: slide in at 0.5 s, slide out at 4.5 s, and the next
-			// message at 5.5 s.
-			Invoke("runShowPosAnimation", .5f);
+			// Timeline for each message: slide in at showDelay, slide out once the message has been
+			// visible for its duration, and the next message finishDelay after that. With the
+			// default duration this is 0.5 s, 4.5 s and 5.5 s.
+			Invoke("runShowPosAnimation", showDelay);
 			
 			CancelInvoke("runHidePosAnimation");
-			Invoke("runHidePosAnimation", 4.5f);
+			Invoke("runHidePosAnimation", showDelay + currentVisibleDuration);
 			
 			CancelInvoke("notificationMessageFinished");
-			Invoke("notificationMessageFinished", 5.5f);
+			Invoke("notificationMessageFinished", showDelay + currentVisibleDuration + finishDelay);
 		}
 		else
 		{
@@ -76,12 +125,14 @@
 			{
 				disableNotificationBar();
 			}
-			// If messages are still waiting more than 15 s after the last one appeared, the active
-			// one is forced to finish so the queue moves on.
+			// If messages are still waiting too long after the last one appeared, the active one is
+			// forced to finish so the queue moves on. The limit is 15 s for the default duration
+			// and grows by however much longer the active message is meant to stay visible.
+			float lagLimit = lagTimeout + Mathf.Max(0f, currentVisibleDuration - defaultVisibleDuration);
 			if ( notificationsQ.Count > 0 && 
-			     Time.realtimeSinceStartup - lastMessageAppearedTime > 15 )
+			     Time.realtimeSinceStartup - lastMessageAppearedTime > lagLimit )
 			{
-				Debug.LogWarning("there are some queded messages, and error, one message is lagged more than 15 seconds", this.gameObject);
+				Debug.LogWarning("there are some queded messages, and error, one message is lagged more than " + lagLimit + " seconds", this.gameObject);
 				notificationMessageFinished();
 			}
 		}
